The code that writes the framing sentences is hard to read and easy to break. One loop body works out which member each beam lands on, names that support, picks the verb and preposition, and formats the count, mostly in very long nested conditionals. It also looks up every beam's end joints twice, and it repeats the counted "number, profile, role" wording that the member lines build for themselves. Untangle this so that each decision can be read and changed on its own, with the shared wording kept in one place. Every sentence must come out exactly as it does today.

The inner loop of Framing takes a group of beams with the same role, profile and SecondaryRamp and turns it into one phrase. To do that it answers several separate questions: which joints the beams have, what stands on the far side of each joint, what that support is called, what to say when there is none, and whether the beams sit on it, run into it or hang from it. All the answers are inline, and several are nested conditionals on one line. The wording for a support alone is a chain of four conditionals ending in a concatenation. Nothing there is wrong, but changing one phrase means parsing all of it first.

There is real duplication too. OwnEnds is walked once to fill ends and again, for the same beams, to fill above. The second walk exists only because the far side of a joint depends on which beam is asking, and ends has already lost that beam. The opening words, a count followed by profile and pluralised role, are also assembled by hand both here and at the top of LineText, so a change to that wording has to be made twice.

I start with the joints. If each edge stays paired with the beam it was taken for, one walk is enough: ends is the edge half of the pairs, and above comes from asking for the far side of each pair. I put that question in FarSide, next to OwnEnds, because it is about a joint and not about prose. The rule inside it does not change: when the beam is the edge's primary and there is a secondary id, the secondary is the far side, otherwise the primary is. An id that the nodes do not hold gives null and is filtered out, which is what OfType does to it now.

The pairing matters for an endToEnd edge between two beams of the same group. Say the primary is 11 and the secondary is 12, and the edge is chosen as an end of both. Today the walk for 11 yields 12 and the walk for 12 yields 11, so each beam bears on the other. Deriving the support from the edge alone would give the same answer for both sides, and one beam would be reported as resting on itself. With the pairs, FarSide gets beam 11 in one call and beam 12 in the other, and the two results stay as they are.

Next comes the wording. FramingSupportName holds the chain as early returns in the same order: column, then id 0 as the concrete, then truss members with top chords named separately, then profile and plural role. The order has to be kept, since a node with the column role is called a column before its id is looked at. FramingPlace holds the choice between a support and the lack of one, and then between the three prepositions. I keep the test that the support list is not empty before testing that all are hangers. It is probably redundant once a dominant name exists, but that depends on how Dominant treats an empty sequence, and I do not want to lean on that here.

The text for beams without a dominant support gets simpler. Today the verb is built in one branch by appending an "s" and written out twice in the others. Choosing " bears on " or " bear on " once and then the object covers all four combinations. Take a single beam with no supports found and ContinuesOutside true: the present lines give " bears on members outside the scope", and so do the new ones. Three beams of which only two continue outside give " bear on nothing found" both ways, because the condition still asks about every beam.

The on or into decision stays in the loop, because it needs the group's key and its ends. I read the key by its name, SecondaryRamp, instead of Item3, and drop the outer brackets, which does not affect how the expression binds. Consider four beams with no SecondaryRamp and eight joints, four of them at the start end: 4 * 2 is 8, which is not greater than 8, so the phrase is " into ". With five of eight it is 10 against 8, and the phrase is " on ". Both hold before and after. The count reads SecondaryEnd even where the beam is the primary of an endToEnd edge; that may deserve a look some day, but altering it would alter sentences, so I leave it.

I considered splitting less, merely breaking the long lines and storing the group's size in a local. That would help the eye but leave the double walk and the copied count wording in place. I also considered a small class describing a framing group, but everything it would hold is used only within one pass of the loop, so private static methods fit this class better.

One difference does not reach the text. ContinuesOutside is asked today for every group, even when the result is then thrown away because a support was found. In the new form it is asked only when there is no dominant support. It reads like a plain query on the graph, so this is probably unobservable, though it is worth a quick check that it changes nothing as it runs.

The callers need no changes. The narrator assigns the result of Framing to its facts and stores LineText's result on each member line, and both signatures stay the same. Tests should pin the finished sentences and not the helpers: a lone beam and a group with nothing found, the same pair outside the scope, an exact half of start joints giving " into ", all hangers against hangers mixed with another support, a top chord against another truss member, and two beams joined end to end. A member line for a rod and one for a column would cover the shared count wording from the other side.

@@ -73,6 +73,15 @@
             }
         }
 
+        /// <summary>The member across a joint from the given beam, or null when the nodes do
+        /// not hold it. For an endToEnd edge whose primary is the beam itself the secondary
+        /// is read.</summary>
+        private static StructureNode FarSide(StructureGraph graph, StructureNode beam, StructureEdge e)
+        {
+            var id = e.PrimaryId == beam.Id && e.SecondaryId is int s ? s : e.PrimaryId;
+            return graph.Nodes.TryGetValue(id, out var other) ? other : null;
+        }
+
         /// <summary>How the ends are joined, most common first: a single kind is said for
         /// every end, otherwise the first three with their counts and the rest as
         /// "other".</summary>
@@ -120,7 +129,7 @@
 
         private static string LineText(MemberLineFacts l)
         {
-            var parts = new List<string> { l.Count.ToString(CultureInfo.InvariantCulture) + " " + l.Profile + " " + Plural(l.Role, l.Count) };
+            var parts = new List<string> { CountedMembers(l.Count, l.Profile, l.Role) };
             // Rods get no location, length or connection detail; the count, profile and role are
             // enough.
             if (l.Role == "rod") return parts[0] + " (anchor rods or ties)";
@@ -147,6 +156,10 @@
             return string.Join(", ", parts);
         }
 
+        /// <summary>A count followed by the profile and the role in its matching number.</summary>
+        private static string CountedMembers(int count, string profile, string role)
+            => count.ToString(CultureInfo.InvariantCulture) + " " + profile + " " + Plural(role, count);
+
         private static string NumberWord(int n)
         {
             // Only two to five are written as words; other counts stay as digits.
@@ -164,23 +177,18 @@
                 var secondary = new List<string>();
                 foreach (var recipe in direction.GroupBy(n => (n.Role, n.Profile, n.SecondaryRamp)).OrderByDescending(g => g.Count()).ThenBy(g => g.Key.Profile, StringComparer.Ordinal).ThenBy(g => g.Key.SecondaryRamp))
                 {
-                    var ends = recipe.SelectMany(n => OwnEnds(graph, n)).ToList();
-                    // For an endToEnd edge whose primary is the beam itself the secondary is read.
-                    // OfType drops ids the nodes do not hold.
-                    var above = recipe.SelectMany(n => OwnEnds(graph, n).Select(e => e.PrimaryId == n.Id && e.SecondaryId is int s ? s : e.PrimaryId))
-                        .Select(id => graph.Nodes.TryGetValue(id, out var t) ? t : null).OfType<StructureNode>().ToList();
-                    // Id 0 is read as the concrete, e.g. a beam landing on a slab or wall rather
-                    // than on a member.
-                    var common = Dominant(above.Select(t => t.Role == "column" ? "the columns" : t.Id == 0 ? "the concrete" : StructureRoles.IsTrussMember(t.Role) ? t.Role == "top chord" ? "the top chords of the trusses" : "the trusses" : "the " + t.Profile + " " + Plural(t.Role, 2)), out _, out _);
+                    var beams = recipe.ToList();
+                    // Each joint stays with the beam it was taken for, since an endToEnd edge has
+                    // a different far side for each of its two members.
+                    var joints = beams.SelectMany(n => OwnEnds(graph, n).Select(e => (Beam: n, Edge: e))).ToList();
+                    var ends = joints.Select(j => j.Edge).ToList();
+                    var above = joints.Select(j => FarSide(graph, j.Beam, j.Edge)).Where(t => t != null).ToList();
                     var conn = Dominant(ends.Select(e => e.Connected ? e.Connection : "nothing"), out _, out _);
-                    // "Outside the scope" is said only when every beam in the group is known to be
-                    // out of scope; otherwise the text says it bears on nothing found.
-                    var resting = recipe.All(n => graph.ContinuesOutside(n.Id)) ? " bear" + (recipe.Count() == 1 ? "s" : string.Empty) + " on members outside the scope" : recipe.Count() == 1 ? " bears on nothing found" : " bear on nothing found";
                     // An explicit SecondaryRamp decides. Without one, the beam is taken to sit
                     // "on" its supports when more than half its joints are at the start end.
-                    bool below = (recipe.Key.Item3 ?? ends.Count(e => e.SecondaryEnd == "start") * 2 > ends.Count);
-                    bool hung = above.Count > 0 && above.All(t => t.Role == "hanger");
-                    var text = recipe.Count().ToString(CultureInfo.InvariantCulture) + " " + recipe.Key.Profile + " " + Plural(recipe.Key.Role, recipe.Count()) + (common == null ? resting : (hung ? " hung from " : below ? " on " : " into ") + common) + (conn == null ? string.Empty : " (" + (conn == "nothing" ? "no connection" : conn) + ")");
+                    bool onTop = recipe.Key.SecondaryRamp ?? ends.Count(e => e.SecondaryEnd == "start") * 2 > ends.Count;
+                    var text = CountedMembers(beams.Count, recipe.Key.Profile, recipe.Key.Role) + FramingPlace(graph, beams, above, onTop)
+                        + (conn == null ? string.Empty : " (" + (conn == "nothing" ? "no connection" : conn) + ")");
                     // A group counts as primary if any of its ends meet a column or its role is
                     // primary beam or rafter, even when other ends meet beams.
                     if (above.Any(t => t.Role == "column") || (recipe.Key.Role == "primary beam" || recipe.Key.Role == "rafter")) primary.Add(text); else secondary.Add(text);
@@ -190,6 +198,33 @@
                 rows.Add(new FramingFacts { Direction = direction.Key, Primary = primary, Secondary = secondary, Text = "Along " + direction.Key + ": " + string.Join("; ", primary.Concat(secondary).Take(3)) });
             }
             return rows;
+        }
+
+        /// <summary>What a group of beams frames to, worded to follow its count: the dominant
+        /// support with its preposition, or what is said when there is none.</summary>
+        private static string FramingPlace(StructureGraph graph, List<StructureNode> beams, List<StructureNode> supports, bool onTop)
+        {
+            var common = Dominant(supports.Select(t => FramingSupportName(t)), out _, out _);
+            if (common == null)
+            {
+                // "Outside the scope" is said only when every beam in the group is known to
+                // continue there; otherwise the text says it bears on nothing found.
+                bool outside = beams.All(n => graph.ContinuesOutside(n.Id));
+                return (beams.Count == 1 ? " bears on " : " bear on ") + (outside ? "members outside the scope" : "nothing found");
+            }
+            if (supports.Count > 0 && supports.All(t => t.Role == "hanger")) return " hung from " + common;
+            return (onTop ? " on " : " into ") + common;
+        }
+
+        /// <summary>How a support is named in a framing sentence.</summary>
+        private static string FramingSupportName(StructureNode t)
+        {
+            if (t.Role == "column") return "the columns";
+            // Id 0 is read as the concrete, e.g. a beam landing on a slab or wall rather than
+            // on a member.
+            if (t.Id == 0) return "the concrete";
+            if (StructureRoles.IsTrussMember(t.Role)) return t.Role == "top chord" ? "the top chords of the trusses" : "the trusses";
+            return "the " + t.Profile + " " + Plural(t.Role, 2);
         }
 
         private static bool IsPlanBrace(StructureNode n)
